Each time tonight's track turns Hard, the DJ and the priest say exactly the same words. The DJ always shouts "JETZT WIRD'S ERNST! Willkommen in der Nacht!". The priest always gasps "Dear Mother Mary... what IS this music?!" and then answers "...oh, what the heck. Amen!". On a long night with several hard turns, that repetition quickly wears thin.

Each hard turn should move on to a different DJ hype line and a different priest exchange. The priest's answer must always belong to the shocked line he said at the start of that pause. The first hard turn of a session should sound exactly as it does today.

OnNightTurnsHard is the one moment where the club reacts in speech to the music changing. It starts the six-second timers, clears priestBackLine, and then walks clubPeople. Every active person with a speech component and the "dj" role gets the same German hype line with a 5 s display. Every person with move 10, the priest, gets the same shocked line with a 4.5 s display. Once priestPauseUntil has passed, PriestNightDance says "...oh, what the heck. Amen!" a single time, guarded by priestBackLine. The two priest lines are written as separate literals in two methods, and nothing ties them together except that they happen to fit.

The missing piece is variety, not timing. The timers, the talkUntil and nextLine offsets and the once-per-turn guard all work. Every turn simply reads the same three literals. Fixing this needs a place to hold several lines, a way to pick one per turn, and a guarantee that the priest's two halves stay matched.

For storage I want one static table of DJ hype lines and one static table of priest pairs. Each priest entry is a two-element array holding the shocked line and its answer. I prefer pairs over two parallel arrays because parallel arrays can drift to different lengths. One array of pairs cannot separate a line from its answer. Index 0 of each table holds today's exact texts, so the first hard turn of a session sounds the same as now.

For choosing, I want a plain counter that OnNightTurnsHard increments on every call, with the index taken modulo the table length. One alternative is UnityEngine.Random, which the file already uses for the dance phase and the priest's clip seed. A random pick can repeat the same line on two turns in a row, which is exactly what I am trying to avoid. Rotation guarantees that every line is heard before any repeats.

The pick has to happen in OnNightTurnsHard and not in PriestNightDance. PriestNightDance runs every frame while the priest dances, so choosing there would re-roll constantly and break the pairing. So OnNightTurnsHard computes the turn number once, picks the DJ line into a local, and stores the priest pair index in a new field. PriestNightDance then only reads that field when the pause ends. The field lives next to the counter at the top of the nightclub section. Both are private instance fields of the partial class, like the other club state.

Here is an example. On the first call the counter is 0, so the DJ says "JETZT WIRD'S ERNST! Willkommen in der Nacht!" and the priest pair is index 0. He says "Dear Mother Mary... what IS this music?!" and, six seconds later, "...oh, what the heck. Amen!", exactly as today. On the third call the counter is 2. The DJ says "KONTROLLVERLUST! Lasst alles raus!". The priest says "Is this... a test of my faith?!" and later "...then I shall pass it. Hallelujah!". On the fifth call the counter is 4, and 4 % 4 is 0, so both tables wrap back to the original lines.

The tables have four entries each. The index is computed separately for each table, so they could differ in length later without breaking anything. Only the priest's two halves need to stay matched, and the pair structure already guarantees that.

Some things deliberately stay as they are. The display times 5f, 4.5f and 3.5f are unchanged. The talkUntil and nextLine offsets, the six-second djHandsUpUntil and priestPauseUntil, and the skip for missing, inactive or speechless people are unchanged too. The priestPauseUntil > 0 and p.speech != null conditions on the answer line also remain. The new lines are roughly as long as the old ones, so the existing display durations still suit them.

There are a few edge cases. If nobody with the DJ or priest role is present during a turn, the counter still advances. I think that is right, because the turn happened and the next one should still move on. The priest pair index is set before the foreach, so it is valid even if the loop skips the priest. PriestNightDance only speaks when priestPauseUntil is above 0, which means OnNightTurnsHard has run at least once, so it never reads a pair that was not chosen by a real turn. If the priest has no speech component, the field is set but never read, which is harmless. The field's default of 0 also points at a valid pair, so even an unexpected read would stay in range. The counter is an int that goes up once per hard turn, so overflow is not a practical concern.

Several comments have to follow the change. The file header says the shared fields give the priest "his single spoken line". He still speaks once per turn after the pause, but the header should name the new field and mention the rotation. The PriestNightDance summary should say that his answer belongs to the shocked line of the same turn. The comment above the answer line should say the same, while keeping the note that it plays once per hard turn.

Other files call OnNightTurnsHard with no arguments from the music code, and NightDance and PickPromptDance are untouched. Nothing a caller passes or receives changes; only the spoken text varies. No setting or save data depends on these lines.

A test should call OnNightTurnsHard five times with a DJ and a priest present and record the Say texts. It should check that the first call matches today's three lines and that calls two to four each bring new lines. It should also check that the fifth call repeats the first. For each call, after advancing past priestPauseUntil, PriestNightDance should produce exactly one answer line, and that answer should be the partner of the shocked line from the same call.

@@ -5,8 +5,9 @@
  * out the shell, swaps metre-UV copies onto the shell's walls and floor, then adds each room.
  * While the club runs, UpdateDjWall animates the DJ wall material from the beat count, and
  * NightDance picks a dance clip for each person. OnNightTurnsHard and PriestNightDance share the
- * priestPauseUntil, priestStopped and priestBackLine fields, which give the priest his pause and
- * his single spoken line.
+ * priestPauseUntil, priestStopped, priestBackLine and priestLineSet fields, which give the priest
+ * his pause and his answer after it. Each hard turn moves on to the next DJ hype line and the
+ * next priest pair, so a long night doesn't repeat the same words.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
     {
         // ---- the nightclub KONTROLLVERLUST ----
 
+        /// DJ lines for a hard turn, taken in order. Entry 0 is the first turn's line.
+        private static readonly string[] DjHardLines =
+        {
+            "JETZT WIRD'S ERNST! Willkommen in der Nacht!",
+            "HÄNDE HOCH! Ab jetzt gibt's kein Zurück!",
+            "KONTROLLVERLUST! Lasst alles raus!",
+            "Lauter? LAUTER! Jetzt geht's richtig los!",
+        };
+
+        /// The priest's lines for a hard turn: the shocked line, then his answer once the pause
+        /// ends. Keeping them as pairs means an answer always belongs to its shocked line.
+        private static readonly string[][] PriestLines =
+        {
+            new[] { "Dear Mother Mary... what IS this music?!", "...oh, what the heck. Amen!" },
+            new[] { "Lord, give me strength... and earplugs.", "...the Lord works in mysterious ways. Amen!" },
+            new[] { "Is this... a test of my faith?!", "...then I shall pass it. Hallelujah!" },
+            new[] { "Forgive them, they know not what they play!", "...fine. Forgiven. Let's dance!" },
+        };
+
+        // Counts this session's hard turns. Each turn takes the next DJ line and priest pair, so
+        // the first turn keeps the original lines.
+        private int nightHardTurns;
+        // The priest pair chosen by the last hard turn, read again when his pause ends.
+        private int priestLineSet;
+
         /// Called when tonight's track turns Hard: the DJ hypes, the preacher pauses.
         private void OnNightTurnsHard()
         {
@@ -49,6 +75,11 @@
             djHandsUpUntil = Time.time + 6f;
             priestPauseUntil = Time.time + 6f;
             priestBackLine = false;
+            // The lines are picked once per turn, here, so the priest's answer in
+            // PriestNightDance matches the shocked line he says below.
+            int turn = nightHardTurns++;
+            string djLine = DjHardLines[turn % DjHardLines.Length];
+            priestLineSet = turn % PriestLines.Length;
             foreach (var p in clubPeople)
             {
                 // People who are missing or inactive are skipped, and so are people with no speech
@@ -57,7 +88,7 @@
                 if (p.speech == null) continue;
                 if (p.role == "dj")
                 {
-                    Say(p.speech, "JETZT WIRD'S ERNST! Willkommen in der Nacht!", 5f);
+                    Say(p.speech, djLine, 5f);
                     p.talkUntil = Time.time + 5f;   // cancel any ambient dialog
                     p.nextLine = Time.time + 40f;
                 }
@@ -66,7 +97,7 @@
                 // line.
                 if (p.move == 10)
                 {
-                    Say(p.speech, "Dear Mother Mary... what IS this music?!", 4.5f);
+                    Say(p.speech, PriestLines[priestLineSet][0], 4.5f);
                     p.talkUntil = Time.time + 4.5f;
                     p.nextLine = Time.time + 30f;
                 }
@@ -137,8 +168,8 @@
 
         /// <summary>
         /// On low tracks the priest plain-dances, getting a fresh club clip once after a pause. On
-        /// hard tracks he idles until priestPauseUntil, then speaks once and dances the third
-        /// techno clip.
+        /// hard tracks he idles until priestPauseUntil, then speaks once, answering the shocked
+        /// line of the same turn, and dances the third techno clip.
         /// </summary>
         private bool PriestNightDance(ClubPerson p)
         {
@@ -166,11 +197,12 @@
                 return false;
             }
             // priestPauseUntil above 0 means OnNightTurnsHard has run. Because OnNightTurnsHard
-            // clears priestBackLine, the line plays once per hard turn.
+            // clears priestBackLine, the line plays once per hard turn. It is the second half of
+            // the pair that OnNightTurnsHard chose for this turn.
             if (!priestBackLine && priestPauseUntil > 0f && p.speech != null)
             {
                 priestBackLine = true;
-                Say(p.speech, "...oh, what the heck. Amen!", 3.5f);
+                Say(p.speech, PriestLines[priestLineSet][1], 3.5f);
             }
             // A fixed index of 2 needs HyTechnoBeatClips to hold at least three entries.
             string file = HyTechnoBeatClips[2];
